An attestation carries the ids of attachments to delete only as a bare list, and that list is null on a freshly created instance. Anyone who records a deletion must first create the list, avoid listing an id twice, and write their own code to withdraw a request. We want the attestation to handle this itself: request a deletion, withdraw one, withdraw a whole batch once it has been carried out, ask whether an attachment is due for deletion, and get the attachments that remain. Existing list access, copying and the serialized form must stay as they are.

The class holds the attachments to delete in PieceJointeToDelete, a plain settable list of ints with contract position 17. Its own comment says the list is null after the default constructor and that the copy constructor sets one whenever its argument is not null. So the same property has two possible starting states, depending only on how the object was built, and whoever records a deletion has to know which one applies.

The cause is that the class stores the ids but offers nothing to work with them. A list of ids to delete really behaves like a set of requests: an id is either requested or not, a request can be taken back, and it disappears once it has been honoured. None of that can be expressed today except by handling the raw list, with a null check each time.

Take a new attestation and attachment 7. Calling Add(7) on its list today throws a NullReferenceException, because there is no list yet. On an attestation made by the copy constructor the same call works, and making it twice leaves 7 in the list twice. With the new marking method, the first call on the new attestation creates the list, stores 7 and returns true; the second finds 7 already there and returns false, so the list still holds a single 7.

The simplest alternative is to create an empty list in the default constructor. I decide against it because it changes what existing code observes: an instance whose list is null today would hold an empty one, and the interface view, which returns a null list as null, would change with it. It would also solve only the null half and leave repeats and withdrawal to every caller. Creating the list at the first mark keeps null meaning that nothing has been requested on this instance.

Another option is to turn the property into a HashSet<int>, which rules out repeats by its type. That breaks the public property type, and the explicit interface member returns the property as IReadOnlyList<int>, which a hash set does not implement. The member is also part of the data contract, so I want its type and position untouched. Methods around the existing list give the set behaviour without paying that price.

Because the property stays public and settable, I cannot promise that the list never contains a repeat. Code may still assign a list or add to it directly, and the copy constructor takes over the source's ids exactly as they stand. Withdrawing therefore has to remove every occurrence. If a copied list holds 4, 7, 7, a call to Remove(7) today leaves 4, 7, and the attachment is still going to be deleted. The new unmarking uses RemoveAll, leaves just 4 and returns true.

I leave the copy constructor's behaviour alone for the same reason. Dropping repeats while copying would be tidy, but it would make a copy differ from its source, and the repository in the mobile project builds instances through that constructor. The comment there should simply say that repeats are carried over and that unmarking copes with them.

The batch withdrawal serves the moment after deletions have been sent. Clearing the whole list at that point would be wrong if another attachment was marked in the meantime. Suppose 4 and 7 are sent and 9 is marked before the answer arrives. Passing 4 and 7 to the batch method removes two entries and leaves 9 waiting, whereas a clear would lose 9 silently. The result counts removed entries rather than distinct ids, so a list with a repeated 7 reports one more, and the comment on the method should say so.

That method first puts the given ids into a HashSet<int>. This makes each lookup cheap, but the main point is safety: a caller may pass the attestation's own list, or a query over it, and the ids must be fully read before RemoveAll starts changing the list. With the copy taken first, passing the own list simply empties it.

For reading, two questions matter: whether a given attachment is due for deletion, and which of the known attachments remain. With 4 marked, asking for the remaining ones among 3, 4, 9 gives 3, 9 in that order. I return a new list rather than a lazy query, because a query evaluated later would reflect marks made after the question was asked. The filtering uses Where and ToList, so System.Linq becomes a needed import.

All of these are methods, not computed properties. The class is a serialized contract and its table name also appears in the mobile project's migration, so I prefer not to add anything that tooling could take for a stored field. No DataMember appears or moves, and the contract keeps its present members and order numbers.

Null inputs need a consistent answer. The copy constructor already treats a null source list as having no ids, so I follow it: a null sequence yields an empty result when asking what remains, and withdraws nothing in the batch method. As for the ids themselves, I reject no value, since nothing here says which numbers are valid attachments. Unmarking on a null list returns false, or zero for a batch, and does not create a list; only a real mark does. After the last id is withdrawn the list is empty rather than null, the same state the copy constructor produces for a source without ids.

One point still has to be checked outside this class. Marking and unmarking change the list in place instead of assigning a new one. If the local storage layer tracks this property by reference, it might probably miss such a change, though code that already calls Add on the list would have the same issue. The interface view hands out the very same list, so anyone reading through it sees each mark or withdrawal at once, which is worth stating in its comment.

Tests should pin down that a default instance still has a null list until the first mark, that marking 7 twice returns true and then false with one entry stored, and that unmarking clears a repeated id completely. They should also cover the batch case that leaves a later mark in place, passing the attestation's own list to it, the order of the remaining attachments, and null sequences. Finally, a copy whose marks are changed must leave its source's list alone, which the separate list in the copy constructor already guarantees and the new methods must not undo.

@@ -3,9 +3,11 @@
  * Its DataMember Order values fix each member's position in the contract, while SyncStatus and
  * LastSync stay outside it. The copy constructor fills an instance from any
  * IAttestationAchevementTravaux through CopyTo and then takes its own copy of the ids of
- * attachments to delete, so the two objects never share that list.
+ * attachments to delete, so the two objects never share that list. Those ids are deletion
+ * requests: an instance can mark and unmark them, and tell which attachments remain.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using belvaRix.Contracts.Attributes;
 using belvaRix.Contracts.Extensions;
@@ -13,6 +15,11 @@
 
 namespace belvaRix.Contracts.Model.AAT
 {
+    /// <summary>
+    /// Attestation together with the attachment deletions requested on it. The methods that mark,
+    /// unmark and query those deletions work whether or not PieceJointeToDelete has been set, and
+    /// they add nothing to the data contract.
+    /// </summary>
     [DataContract]
     [ProtobufCompatible]
     public class AttestationAchevementTravaux : IAttestationAchevementTravaux, ISynchronizable
@@ -74,7 +81,9 @@
 
         /// <summary>
         /// Ids of attachments to delete. This is null after the default constructor; the copy
-        /// constructor sets a list whenever its argument is not null.
+        /// constructor sets a list whenever its argument is not null, and marking an id creates
+        /// the list if there is none. Code that fills the list directly may leave an id in it more
+        /// than once; MarkPieceJointeToDelete never adds an id that is already there.
         /// </summary>
         [DataMember(Order = 17)]
         public List<int> PieceJointeToDelete { get; set; }
@@ -103,6 +112,7 @@
 
         /// <summary>
         /// Exposes the same list read-only through the interface; a null list is returned as null.
+        /// Ids marked or unmarked on this object therefore show here at once.
         /// </summary>
         IReadOnlyList<int> IAttestationAchevementTravaux.PieceJointeToDelete
         {
@@ -112,6 +122,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the attachment is marked for deletion. Nothing is marked while the list
+        /// is null.
+        /// </summary>
+        public bool IsPieceJointeToDelete(int idPieceJointe)
+        {
+            return PieceJointeToDelete != null && PieceJointeToDelete.Contains(idPieceJointe);
+        }
+
+        /// <summary>
+        /// Returns a new list of the given ids that are not marked for deletion, in the order
+        /// given. A null argument gives an empty list.
+        /// </summary>
+        public List<int> GetPieceJointeToKeep(IEnumerable<int> idsPieceJointe)
+        {
+            if (idsPieceJointe == null)
+                return new List<int>();
+
+            return idsPieceJointe.Where(id => !IsPieceJointeToDelete(id)).ToList();
+        }
+
         [DataMember(Order = 23)]
         public bool HasAnyPgocFile { get; set; }
 
@@ -122,17 +153,60 @@
         public AttestationAchevementTravaux(IAttestationAchevementTravaux aat)
         {
             // A null source leaves every property at its default, including a null
-            // PieceJointeToDelete.
+            // PieceJointeToDelete; the first id marked afterwards creates the list.
             if (aat == null)
                 return;
 
             aat.CopyTo(this);
             // CopyTo skips this list because the interface offers it only read-only, so a new list
             // receives the source's ids here; later changes to either list do not affect the
-            // other.
+            // other. Repeated ids are copied as they stand; unmarking an id removes all of its
+            // occurrences.
             PieceJointeToDelete = new List<int>();
             if (aat.PieceJointeToDelete != null)
                 PieceJointeToDelete.AddRange(aat.PieceJointeToDelete);
         }
+
+        /// <summary>
+        /// Marks an attachment for deletion, creating the list if there is none. Returns false,
+        /// and changes nothing, when the id is already marked.
+        /// </summary>
+        public bool MarkPieceJointeToDelete(int idPieceJointe)
+        {
+            if (IsPieceJointeToDelete(idPieceJointe))
+                return false;
+
+            if (PieceJointeToDelete == null)
+                PieceJointeToDelete = new List<int>();
+
+            PieceJointeToDelete.Add(idPieceJointe);
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws the deletion of an attachment, removing every occurrence of its id. Returns
+        /// false when the id was not marked.
+        /// </summary>
+        public bool UnmarkPieceJointeToDelete(int idPieceJointe)
+        {
+            return PieceJointeToDelete != null
+                && PieceJointeToDelete.RemoveAll(id => id == idPieceJointe) > 0;
+        }
+
+        /// <summary>
+        /// Withdraws the given ids only, for instance once their deletion has been carried out, so
+        /// ids marked in the meantime stay. Returns the number of list entries removed, in which a
+        /// repeated id counts each time.
+        /// </summary>
+        public int UnmarkPieceJointeToDelete(IEnumerable<int> idsPieceJointe)
+        {
+            if (PieceJointeToDelete == null || idsPieceJointe == null)
+                return 0;
+
+            // The ids are read completely before the removal, because the argument may be this
+            // very list or a query over it.
+            var ids = new HashSet<int>(idsPieceJointe);
+            return PieceJointeToDelete.RemoveAll(id => ids.Contains(id));
+        }
     }
 }
